The one-line description of a short leave is hard to read once its length is not a neat number of hours. A leave of 100 minutes shows a long decimal fraction of an hour, one that runs past midnight shows an end time with no sign that it falls on the next day, and one of exactly 24 hours shows zero hours. Callers should be able to ask for a more detailed description that gives the length in hours and minutes and names the end date when it differs from the start date. Callers that do not ask must keep today's text.

For a short leave, GetDescription adds Diarkeia to Apo as minutes, writes the start date, then the start and end as bare times, and finally the length in brackets. The length is TotalHours of the difference, printed as a plain double next to Ώρα or Ώρες. That reads well for 60 or 90 minutes and badly for most other values, because minutes rarely divide into a short decimal fraction of an hour.

Take Apo on 01/03/2024 at 09:00 with Diarkeia 100. The present lines give "Ολιγόωρη 01/03/2024 09:00 - 10:40 (1.6666666666666667 Ώρες)", with the decimal separator depending on the current culture. Nobody reading a leave list wants to turn that back into minutes. With the detailed form the same interval ends in "(1 Ώρα 40 Λεπτά)", and everything before the bracket stays the same, since the leave starts and ends on one day.

The second weakness is the end time. Apo on 01/03/2024 at 22:00 with Diarkeia 180 gives "22:00 - 01:00 (3 Ώρες)" after the date today, so the end appears to come before the start. In the detailed form I write the end date in front of the end time whenever eos.Date differs from Apo.Date, which gives "22:00 - 02/03/2024 01:00 (3 Ώρες)". When both dates are equal I leave the end date out, because repeating it would only make the line longer.

The third case comes from the guard on duration. It compares only the hour and minute of Apo and eos, so a Diarkeia of 1440 starting at 09:00 ends at 09:00 the next day and is reported as "0 Ώρες". Counting from Diarkeia itself avoids this: 1440 divides into 24 whole hours with nothing left over, and the detailed text says "24 Ώρες" with the following day's date before the end time. Working from the integer minutes also means no floating point value reaches the output.

I could simply change the existing text for everyone, but that text already reaches the front end: a view model there returns GetDescription(EidosAdeiasPerigrafi) through this interface. Other places may show or compare it too, which I would have to check. An opt-in form is the safer step. The present duration calculation therefore stays as it is, including the zero it reports for a full day, and only the choice of which length goes into the brackets is new.

The option could be a second optional parameter on the current method, yet that would change the signature of an interface member. The documentation reference on it points to DiastimaAdeias.GetDescription(string?), so that class probably has a method of the same shape. If it serves as the implementation of this member, a changed signature would quietly detach it, and calls through the interface would fall back to the default body. I keep the one-argument member exactly as declared and let it call a two-argument overload with analytika set to false. The new parameter has no default value, so a call with one argument or none still binds to the old member. Because the overload has a body, implementing types need no change to compile.

The hours and minutes text goes into a small private static method, GetOresKaiLepta, so the branch in the description stays one line. It takes the quotient and remainder by 60 and picks the singular or plural word for each part separately, so 61 gives "1 Ώρα 1 Λεπτό" and 120 gives "2 Ώρες". A part that is zero is dropped: 40 gives "40 Λεπτά", not "0 Ώρες 40 Λεπτά". For a length of 0 I keep "0 Ώρες", which matches what the plain form shows and avoids empty brackets.

A negative Diarkeia is possible as far as the type goes, although it makes little sense for a leave. Integer division and remainder both carry the sign, so -90 would read "-1 Ώρες -30 Λεπτά", where the plain form shows -1.5. I don't add a rule for it here, since deciding whether such a value is allowed is not the job of a description. The output stays honest about what is stored.

The option only concerns the short leave. Both conditions on analytika sit where the time range and the hour count are written, and the day count built from KatharesImeres doesn't consult it. I say so in the parameter documentation, so that a caller passing true for a leave counted in days is not surprised to get the same line. The comment above duration also needs a word, because the hours it explains are now only the plain version of the length. The header gets a sentence about the new overload as well.

Tests should pin both sides. For the plain form, 90 minutes from 09:00 must still give the 1.5 text, and 1440 must still give zero hours, so that the default is shown to be untouched. For the detailed form I would cover 100, 60, 40, 61 and 0 minutes, the 22:00 case with 180, and 1440 from 09:00. One leave counted in days, described both ways and compared for equality, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Defines a leave interval by its start Apo, its length Diarkeia and two flags. A default
  * GetDescription turns it into one line of text. Oligoori switches the reading of Diarkeia from
- * days to minutes and chooses between a time-range format and a date-range format.
+ * days to minutes and chooses between a time-range format and a date-range format. The overload
+ * with analytika can spell out a short leave: its end date when that differs from the start date,
+ * and its length in hours and minutes.
  */
 using System;
 using System.Text;
@@ -36,6 +38,19 @@
         /// <inheritdoc cref="DiastimaAdeias.GetDescription(string?)"/>
         public string GetDescription(string? eidosAdeiasPerigrafi = null)
         {
+            return GetDescription(eidosAdeiasPerigrafi, false);
+        }
+
+        /// <summary>
+        /// Describes the interval in one line of text, with a short leave spelled out on request.
+        /// </summary>
+        /// <param name="eidosAdeiasPerigrafi">The leave type description, skipped when blank.</param>
+        /// <param name="analytika">
+        /// True to show the length of a short leave in hours and minutes, and its end date when it
+        /// ends on another day. It has no effect on a leave counted in days.
+        /// </param>
+        public string GetDescription(string? eidosAdeiasPerigrafi, bool analytika)
+        {
             var builder = new StringBuilder();
 
             // With Anaklisi set, the fixed prefix comes first, then the optional type description,
@@ -59,15 +74,28 @@
                 // 10:30".
                 eos = Apo.AddMinutes(Diarkeia);
                 builder.Append($"Ολιγόωρη {Apo.ToString("dd/MM/yyyy")}");
-                builder.Append($" {Apo.ToString("HH:mm")} - {eos.ToString("HH:mm")}");
+                builder.Append($" {Apo.ToString("HH:mm")} - ");
 
+                // The detailed form names the end date when the leave runs past midnight. For
+                // example, Apo at 22:00 with Diarkeia 180 ends at 01:00 of the next day.
+                if (analytika == true && eos.Date != Apo.Date)
+                {
+                    builder.Append($"{eos.ToString("dd/MM/yyyy")} ");
+                }
+
+                builder.Append($"{eos.ToString("HH:mm")}");
+
+                // This is the length for the plain form, in decimal hours.
                 // The hours are reported as 0 when start and end share the same hour and minute,
                 // which happens for Diarkeia 0. For 09:00 to 10:30 TotalHours gives 1.5, which is
                 // shown as "(1.5 Ώρες)". Only an exact 1 takes the singular word.
                 var duration = (Apo.Hour != eos.Hour || Apo.Minute != eos.Minute) ? eos.Subtract(Apo).TotalHours : 0;
                 var hourString = duration == 1 ? "Ώρα" : "Ώρες";
 
-                builder.Append($" ({duration} {hourString})");
+                // The detailed form counts from Diarkeia itself, so a full day gives 24 hours, not 0.
+                var diarkeiaText = analytika == true ? GetOresKaiLepta(Diarkeia) : $"{duration} {hourString}";
+
+                builder.Append($" ({diarkeiaText})");
             }
             else
             {
@@ -91,5 +119,27 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a length in minutes as whole hours and the minutes that remain.
+        /// </summary>
+        /// <param name="synoloLepton">The length in minutes.</param>
+        private static string GetOresKaiLepta(int synoloLepton)
+        {
+            var ores = synoloLepton / 60;
+            var lepta = synoloLepton % 60;
+
+            var oresText = $"{ores} {(ores == 1 ? "Ώρα" : "Ώρες")}";
+            var leptaText = $"{lepta} {(lepta == 1 ? "Λεπτό" : "Λεπτά")}";
+
+            // A part that is zero is left out, so 60 gives "1 Ώρα" and 40 gives "40 Λεπτά". Only a
+            // length of 0 keeps its hours and gives "0 Ώρες".
+            if (lepta == 0)
+            {
+                return oresText;
+            }
+
+            return ores == 0 ? leptaText : $"{oresText} {leptaText}";
+        }
     }
 }
